The two attributes that build a control function name from a prefix and a given name accept anything. An empty name yields a full name that ends in a dot, and a name with a stray dot or padding yields one with a gap in it. Nothing says so at the place of the mistake, so a mistyped annotation is likely to show up only as a control that does not respond. Such names should be refused with an ArgumentException that quotes the prefix and, if there is one, the bad name. Well-formed names, dotted ones included, must give exactly the full names they give today.

Both attributes do the same small job: they take a function name, put a prefix and a dot in front of it, and pass the result to the base constructor. One uses the namespace of Constants as the prefix, the other uses the literal MP8R. Neither looks at the function name before joining it, so whatever the annotation says goes straight into the full name.

That is harmless for a proper name and misleading for a malformed one. With MP8R as the prefix, an empty string gives "MP8R.", and a null gives the same, because string concatenation treats null as empty. The name ".Gain" gives "MP8R..Gain", and " Gain" gives "MP8R. Gain". All of these are ordinary strings, so construction succeeds. The full name is probably used later as a lookup key, in which case the failure appears far from the annotation that caused it, if it appears at all.

I want the check where the name is composed, since that is the last point at which the prefix and the supplied name are still separate. Once they are joined, an empty name can only be inferred from a trailing dot. The two attributes each derive directly from AssignableControlAttribute and share no closer base, so I put the joining and the checking in one internal static helper that both base calls use. Writing the condition into each constructor initialiser would be clumsy, and the two copies could drift apart. Introducing a common base class would alter the type hierarchy for no benefit.

Repairing the name silently is the other option, by trimming spaces or dropping extra dots. I decide against it. An empty name has no sensible repair, and trimming would hide a typo in the source that is trivial to correct once it is pointed out. These names are written by developers in annotations, so a clear exception serves them better than a guess. The message carries the prefix as well, because for an empty name the prefix is the only clue to which of the two attributes is at fault.

The rule has to be narrow enough to leave legitimate names alone. Dots inside a function name may well be used for nested functions, so I split on the dot and require each part to be non-empty and free of white space at its ends. "Input.Gain" still becomes "MP8R.Input.Gain". A space in the middle of a part, as in "Input Gain", is also left as it is, since nothing here shows that such names are wrong. Under the new rule "", ".Gain", "Gain." and " Gain" all raise ArgumentException, while "Gain" gives "MP8R.Gain" just as before.

The single-argument constructors forward the same value as both control name and function name, so they gain the check without any change of their own. The exception then reports functionName as the offending parameter even though the caller wrote a plain name; the quoted text in the message makes that clear enough. I leave the control name in the two-argument form alone, because it is passed through untouched and has no prefix joined to it here.

Timing deserves a thought. An attribute's constructor runs when the attribute is instantiated through reflection, not when the annotated class is compiled, so the exception surfaces when the annotations are read. That is still much closer to the mistake than a control that does nothing. It does mean that an existing annotation with a malformed name would now fail loudly, so the annotations that use these two attributes should be checked for one before this goes in. I expect none, since such a name can hardly have matched anything.

Tests should pin both sides. For the helper, "Gain" and "Input.Gain" with the prefix MP8R should return the exact joined strings, and null, "", "   ", ".Gain", "Gain.", "Input..Gain" and " Gain" should each throw ArgumentException. One case per attribute is worth having too, to show that both really go through the check. The opening comment of the file describes how these attributes build names, so it should mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the MP8R device view model, which holds one channel container of eight inputs, and the
  * classification handler that creates it. Also defines two attributes that build control function
- * names from a prefix and a name. Regular turns the zero-based Index into a one-based number.
+ * names from a prefix and a name, and that refuse a name which is empty or has an empty or padded
+ * part. Regular turns the zero-based Index into a one-based number.
  */
 using System;
 using PRIRORA.RedNetStageBox.ViewModels.Annotations;
@@ -60,8 +61,11 @@
 {
     public class AssignableParameterAttribute : AssignableControlAttribute
         {
+            /// <exception cref="ArgumentException">
+            /// The function name is empty, or has an empty or padded part.
+            /// </exception>
             protected AssignableParameterAttribute(string controlName, string functionName)
-                : base(controlName, typeof(Constants).Namespace + "." + functionName) { }
+                : base(controlName, ControlFunctionName.Combine(typeof(Constants).Namespace, functionName)) { }
 
             public AssignableParameterAttribute(string name)
                 : this(name, name) { }
@@ -69,10 +73,43 @@
 
 		public class MP8R_AssignableParameterAttribute : AssignableControlAttribute
 		{
+			/// <exception cref="ArgumentException">
+			/// The function name is empty, or has an empty or padded part.
+			/// </exception>
 			public MP8R_AssignableParameterAttribute(string controlName, string functionName)
-				: base(controlName, "MP8R" + "." + functionName) { }
+				: base(controlName, ControlFunctionName.Combine("MP8R", functionName)) { }
 
 			public MP8R_AssignableParameterAttribute(string name)
 				: this(name, name) { }
 		}
+
+		/// <summary>
+		/// Joins a prefix and a function name into a full control function name, and refuses
+		/// function names that would leave a gap in it.
+		/// </summary>
+		internal static class ControlFunctionName
+		{
+			public static string Combine(string prefix, string functionName)
+			{
+				if (string.IsNullOrWhiteSpace(functionName))
+				{
+					throw new ArgumentException(
+						"The control function name under \"" + prefix + "\" is empty.",
+						nameof(functionName));
+				}
+
+				// Dotted names are allowed, but every part between the dots must be usable.
+				foreach (string part in functionName.Split('.'))
+				{
+					if (part.Length == 0 || part != part.Trim())
+					{
+						throw new ArgumentException(
+							"The control function name \"" + functionName + "\" under \"" + prefix
+							+ "\" has an empty or padded part.", nameof(functionName));
+					}
+				}
+
+				return prefix + "." + functionName;
+			}
+		}
 }
